Three tests of the hydraulic base commands write into the real folders of whoever runs them: two on the desktop, one in the user's configuration folder. Afterwards those folders are not as they were. A file of the same name on the desktop is deleted for good, the favourites file comes back rewritten line by line, and a configuration folder made for the test stays behind. An options file left on the desktop can also satisfy the export test without the command writing anything. Running these tests should leave the user's files and folders untouched, and only freshly written output should count.

Three tests here have to work in places that belong to the person running them, because the commands choose the target themselves. SaveManufacturerOptions and CheckSymbolMappingsCommand write to the desktop, and ClearFavourites works on BauteilFavoriten.txt under UserConfigDirectory. I cannot redirect that from this file, so the tests must borrow the place and hand it back exactly as they found it. At present they do not.

The two desktop tests share the same preparation and the same cleanup. They remember in madeDesktop whether the desktop folder had to be created, and in the finally block they delete the file and, if they made the folder, the folder too. Nothing asks whether the file was already there. Someone who ran CheckSymbolMappingsCommand by hand and kept CheckSymbolMappingsResult.txt on the desktop loses it as soon as the tests run, whether they pass or fail.

The same omission weakens the options test. Its only assertion is that the file contains the manufacturer's id. If an options file from an earlier manual export is on the desktop, that text is already in it, so the assertion holds even when the command writes nothing. The check on the symbol mappings has the same hole: it compares all lines, but an old result with those same lines would satisfy it. Setting the old file aside before the command runs closes both gaps without touching a single assertion.

ClearFavourites is more careful, since it keeps the previous lines in before and writes them back. But lines are not the file. ReadAllLines drops the byte order mark and the kind of line ending, and WriteAllLines puts the platform's line ending after every line, including the last. The content looks similar afterwards, yet it is not what the user had, and the modification time is new in any case.

A concrete file makes this visible. Take the six bytes EF BB BF 41 0A 42: a byte order mark, the letter A, a line feed and the letter B with no line end. Today before becomes the two strings A and B, and on Windows the restored file is 41 0D 0A 42 0D 0A. The mark is gone, the separator has changed and a final line end has appeared. With the new lines the file is renamed away and renamed back, so the same six bytes are there again.

There is also the folder. ClearFavourites calls Directory.CreateDirectory for the configuration folder, and when there was no favourites file its finally block removes only the file. On a fresh account that leaves an empty folder, and possibly its parents, behind. The desktop tests do handle their folder, so three tests follow two different rules for the same situation.

I want one rule in one place, so I add a small private disposable class, UserFile, which takes the path of the file a test is about to let the start write. While it is in use the folder exists and the file does not; once it is disposed, the previous state is back. Each test then needs only a using statement where it now has try and finally, and the cleanup still runs when an assertion throws.

For the file that was already there I considered reading its bytes and writing them back, which is the smallest step from what ClearFavourites does. I prefer moving it aside to a uniquely named neighbour. A rename keeps the modification time as well as the content, and if the test run is killed halfway, the user's file is still on disk under the longer name instead of lost with the process's memory. Staying in the same folder also avoids a move across volumes. The GUID in the name means a leftover from such an interrupted run cannot block the next one.

For folders, UserFile walks upwards from the file's directory and records each level that does not exist yet, innermost first, before creating them. On disposal it removes them in that order and stops at the first one that still has something in it. This differs deliberately from the recursive delete the desktop tests use. For a configuration path the outermost missing level may be quite a general folder, and another test or program may have written into it in the meantime. Deleting only empty folders cannot take away anybody else's data. The price is that a further file a command might drop on a desktop made for the test would now keep that desktop in place, which I find the safer side to err on.

The order inside the class matters. The missing levels must be collected before CreateDirectory runs, otherwise none would be found. On disposal the file written by the command goes first, then the kept one moves back, because File.Move does not overwrite an existing target. File.Delete accepts a missing file, so a command that wrote nothing does not make the cleanup fail and hide the real assertion message. If the folder existed beforehand, the list is empty and no folder is removed.

In ClearFavourites the test still has to supply its own favourites, so the line that writes TW_ZAPF moves inside the using block, after the user's own file has been set aside. That also covers a small gap: at present this write happens before the try begins, so a failure during it would skip the restoration. The two assertions, on the command's message and on the empty file, remain as they are.

The new class does work on which the user's data depends, so it deserves cases of its own, run in the test's own _folder rather than the real user folders. The first uses the six bytes from above and checks three things: that the old file is out of sight while the place is borrowed, that exactly those bytes return, and that no neighbour with the longer name remains. I run it both with and without something being written in between, because a command that fails early must not cost the user the file either.

The second case starts with two missing levels, benutzer and einstellungen inside it. After disposal benutzer must be gone while _folder still exists, which pins both the walk upwards and the point where it stops. The third puts another file into a folder that was made for the test and expects that file to survive while the test's own file is gone. This fixes the decision against a recursive delete, so nobody reintroduces it by accident.

One limit remains. If two test processes ran under the same account at the same moment, they could still get in each other's way over the same desktop file, as they can now. Preventing that would need a lock across processes, which is a different matter, and I leave it out. Apart from that, the commands, their inputs and the expected texts are the same, and only the handling of the user's folders around them changes.

@@ -237,59 +237,92 @@
 		public void SaveManufacturerOptionsWritesTheActiveTradesOptionsToTheDesktop()
 		{
 			var desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-			var madeDesktop = !Directory.Exists(desktop);
-			Directory.CreateDirectory(desktop);
 			var file = Path.Combine(desktop, "telviro-TrinkwasserOptions.xml");
-			try
+			using (new UserFile(file))
 			{
 				Run("SaveManufacturerOptions\n");
 
 				Assert.Contains("telviro", File.ReadAllText(file));
 			}
-			finally
-			{
-				File.Delete(file);
-				if (madeDesktop) Directory.Delete(desktop, true);
-			}
 		}
 
 		[Fact]
 		public void CheckSymbolMappingsWritesItsResultToTheDesktop()
 		{
 			var desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-			var madeDesktop = !Directory.Exists(desktop);
-			Directory.CreateDirectory(desktop);
 			var result = Path.Combine(desktop, "CheckSymbolMappingsResult.txt");
-			try
+			using (new UserFile(result))
 			{
 				Run("CheckSymbolMappingsCommand\n");
 
 				// Each drinking-water symbol of the symbol library has its component in the repository: none is listed.
 				Assert.Equal(new[] { "Fehlende SymbolMappings:", "", "", "Fehlende Produktfolgen:", "" }, File.ReadAllLines(result));
 			}
-			finally
-			{
-				File.Delete(result);
-				if (madeDesktop) Directory.Delete(desktop, true);
-			}
 		}
 
 		[Fact]
 		public void ClearFavouritesEmptiesTheStoredFavourites()
 		{
 			var file = Path.Combine(_host.UnityContainer.Resolve<IApplicationFolders>().UserConfigDirectory, "BauteilFavoriten.txt");
-			var before = File.Exists(file) ? File.ReadAllLines(file) : null;
-			Directory.CreateDirectory(Path.GetDirectoryName(file));
-			File.WriteAllLines(file, new[] { "TW_ZAPF" });
-			try
-			{
+			using (new UserFile(file))
+			{
+				File.WriteAllLines(file, new[] { "TW_ZAPF" });
 				Assert.Contains("Befehl ClearFavourites ausgeführt.", Run("ClearFavourites\n"));
 				Assert.Empty(File.ReadAllLines(file));
 			}
-			finally
-			{
-				if (before == null) File.Delete(file); else File.WriteAllLines(file, before);
-			}
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AFileTheUserHadIsPutBackAsItWas(bool written)
+		{
+			var file = Path.Combine(_folder, "benutzer", "BauteilFavoriten.txt");
+			// Bytes that reading and writing the lines would not bring back: a byte order mark, a line feed, no end of the last line.
+			var before = new byte[] { 0xEF, 0xBB, 0xBF, 0x41, 0x0A, 0x42 };
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			File.WriteAllBytes(file, before);
+
+			using (new UserFile(file))
+			{
+				// The user's file must not pass for what a command is to write.
+				Assert.False(File.Exists(file));
+				if (written) File.WriteAllText(file, "geschrieben");
+			}
+
+			Assert.Equal(before, File.ReadAllBytes(file));
+			Assert.Equal(new[] { file }, Directory.GetFiles(Path.GetDirectoryName(file)));
+		}
+
+		[Fact]
+		public void FoldersMadeForAFileOfTheUserAreRemovedAgain()
+		{
+			var outer = Path.Combine(_folder, "benutzer");
+			var file = Path.Combine(outer, "einstellungen", "BauteilFavoriten.txt");
+
+			using (new UserFile(file))
+			{
+				File.WriteAllText(file, "geschrieben");
+			}
+
+			Assert.False(Directory.Exists(outer));
+			Assert.True(Directory.Exists(_folder));
+		}
+
+		[Fact]
+		public void AFolderMadeForAFileOfTheUserStaysWhenItHoldsSomethingElse()
+		{
+			var file = Path.Combine(_folder, "benutzer", "BauteilFavoriten.txt");
+			var other = Path.Combine(_folder, "benutzer", "anderes.txt");
+
+			using (new UserFile(file))
+			{
+				File.WriteAllText(file, "geschrieben");
+				File.WriteAllText(other, "fremd");
+			}
+
+			Assert.False(File.Exists(file));
+			Assert.Equal("fremd", File.ReadAllText(other));
 		}
 
 		/// <summary>
@@ -316,6 +349,46 @@
 			Assert.Contains("version=\"0.0.3101\"", networkModel);
 			Assert.Contains("Talrovel.Studio.Hydraulic.Converter.Model.PersistierterKnoten", networkModel);
 			Assert.Contains("Talrovel.Core.Hydraulic.Ui.Trinkwasser.OptionViewModels.TrinkwasserOptionen", File.ReadAllText(Path.Combine(maps, "TrinkwasserOptions.pinkmap")));
+		}
+
+		/// <summary>
+		/// The place of a file in a folder of the user that a test has the start write. While it is in use the folder is
+		/// there and the file is not; disposed, it puts back the file the user had and removes the folders made for it.
+		/// </summary>
+		private sealed class UserFile : IDisposable
+		{
+			private readonly string _file;
+			private readonly string _keptFile;
+			private readonly List<string> _madeFolders = new List<string>();
+
+			public UserFile(string file)
+			{
+				_file = file;
+				var folder = Path.GetDirectoryName(file);
+				for (var missing = folder; !string.IsNullOrEmpty(missing) && !Directory.Exists(missing); missing = Path.GetDirectoryName(missing))
+				{
+					_madeFolders.Add(missing);
+				}
+				Directory.CreateDirectory(folder);
+				if (File.Exists(file))
+				{
+					// Moved aside, not read: it keeps its bytes and time, and is still there should the run be broken off.
+					_keptFile = file + "." + Guid.NewGuid().ToString("N") + ".kept";
+					File.Move(file, _keptFile);
+				}
+			}
+
+			public void Dispose()
+			{
+				File.Delete(_file);
+				if (_keptFile != null) File.Move(_keptFile, _file);
+				// From the innermost outwards; a folder something else has written into stays.
+				foreach (var folder in _madeFolders)
+				{
+					if (Directory.EnumerateFileSystemEntries(folder).Any()) break;
+					Directory.Delete(folder);
+				}
+			}
 		}
 
 		/// <summary>The files of the folder without the Talrovel assemblies whose types do not load here, nor those that reference one of them.</summary>
